On a real run, a group change can switch off a client's time tracking or its active status when the integration check allows the update but still returns results. Nothing tells the user: the client ends as succeeded, with only the editors' own messages or none at all. Please make the success message say which of the two was switched off and give the reasons from the check, after any editor messages. Test runs, failed clients and ignored clients should report exactly what they do today, and the saved values must not change.

The weak spot is the branch that runs once the integration check has allowed the update. On a real run with at least one checking result, it compares IsTimeTracked with IsActiveClient and sets one of them to false when they disagree. The assignment is all that happens there. Nothing goes into the message builder, so the person's data changes and the view model never hears about it.

The end of the method confirms this. The client is tagged as succeeded with the content of sb, or with null when sb is empty. What reaches sb today is the joined editor messages, and an editor cannot know about an adjustment that follows a check made after it has finished. A user who reads the outcome sees success and has to open the client to discover that time tracking is gone.

Take a client with IsTimeTracked true and IsActiveClient false, on a real run where the check allows the update with one result and no editor contributes text. Under the present lines IsTimeTracked becomes false, sb stays empty and TagAsSucceeded receives null. With the change the flag ends up the same, but the message reads "Time tracking was switched off because the client is not active." followed by a space and whatever text the helper builds from that one result.

Now take the opposite mismatch, IsTimeTracked false and IsActiveClient true, where an editor has contributed "Group changed". Today the message is just "Group changed". Afterwards it has that text on the first line, and the next line starts with "The client was set to inactive because time is not tracked." and goes on with the reasons. The editor's text comes first because it answers what the user asked for, and the side effect follows it.

The two conditions stand one after the other, not as alternatives, so I check whether both sentences can appear for one client. They cannot. The first branch only fires when IsActiveClient is false, and the second needs it to be true, while the first branch leaves that property alone. At most one sentence is added per client. I keep the conditions and their order as they are, since the saved values must not move.

For the reasons I reuse ResultMessageHelper.GetIntegrationCheckingResult. The rejection path just above already passes the same list to it to build its failure text, so a user gets the same wording for the same finding whether the update was refused or allowed. Walking through the result entities myself would mean relying on their members here and would create a second wording to maintain.

That helper is used for refusals so far, and I still have to check how it treats results that do not block an update. It may skip them and return nothing. For that reason the sentence naming the flag is complete without any reasons, and the reasons are only attached when the text is neither null nor empty. In the worst case the user still learns what was switched off, without a dangling space at the end.

A test run is the tempting extension, because announcing the adjustment in advance sounds useful. I leave it out. The adjustment is guarded by !isTestRun, and the editors probably leave the person as loaded on such a run. A forecast would then judge the stored flags, not the ones a real run would have after the editors have done their work. It would be wrong precisely when an editor changes one of those flags, so silence is more honest than a guess.

Ignored clients need a decision too. TagAsIgnored is called without any text and takes precedence over success, so the new sentence is lost there just as the editor messages are. Tagging such a client as succeeded merely to carry the sentence would alter the status that the user relies on. I keep the behaviour and make the comment say plainly that the flag has already been saved at that point, so the next reader does not assume otherwise.

The text goes into sb at the moment of the adjustment, which is before the save. That is safe, because sb is only read in the final success call, so a save that throws never reaches it and no failed client claims a change that was not stored. Building the reasons early has one more advantage: should the helper itself throw, it does so before anything is written, not after the client has been saved.

I put the composing into one small private method, since both branches need the same three steps: start a new line if there is text already, add the sentence, add the reasons. It takes the builder, the sentence and the checking results. I do not pass the person, because the branches already know which flag they have just changed, and working that out again from before and after values would only repeat their conditions.

The two sentences become private constants at the top of the class. The module's other texts probably live in ResourcesClientModule, and that is the better home once these need translating. Referring to resource entries that do not exist would not compile, though, and this change is meant to stay within the class. Keeping both sentences side by side under clear names makes the later move simple.

For callers the shape stays the same. The container registers ApplyChangesTask for IApplyChangesTask, and neither the constructor nor Do changes its signature, so that registration keeps working. What callers can notice is the success text of a client whose flag was switched off, including one that used to arrive as null. Code that takes a null message to mean that nothing special happened will now get text in that case, which is the point of the change.

A test should pin both mismatches on a real run with an allowed check and one result, asserting the flag value as well as the message. It should also cover an editor message preceding the sentence, so the line break is fixed, and a client whose flags agree, where the message must stay null without editor text. Further cases are a test run with the same mismatch, an allowed check with an empty result list, and an ignored client. None of these may gain any text.

@@ -3,8 +3,9 @@
  * view model. Do loads the person through a client data facade and lets each editor change it and
  * contribute a message. It then asks the integration facade whether the update is allowed, saves,
  * and on a real run returns an update record carrying the person's guid. The view model is tagged
- * pending first and ends as failed, ignored or succeeded. Any exception is caught and reported as
- * a failure.
+ * pending first and ends as failed, ignored or succeeded. When a real run switches off one of the
+ * person's flags after the integration check, the succeeded message names that flag and gives the
+ * reasons from the check. Any exception is caught and reported as a failure.
  */
 using Cyvevia.Base.Entities;
 using Cyvevia.Base.Enums;
@@ -28,6 +29,14 @@
         private readonly IUnityContainer container;
         private readonly ILoadEntityService loadEntityService;
 
+        // Sentences for the two flags that an allowed update can still switch off. Each one is
+        // complete without the reasons, which are only added when the check supplies some text.
+        private const string TimeTrackingSwitchedOffMessage =
+            "Time tracking was switched off because the client is not active.";
+
+        private const string ClientSetInactiveMessage =
+            "The client was set to inactive because time is not tracked.";
+
         public ApplyChangesTask(IUnityContainer container) {
             this.container = container;
             // The load service is resolved once here and reused by every Do call.
@@ -83,24 +92,30 @@
                     if (person != null) {
                         List<IntegrationCheckingEntity> checkingResults;
                         // A rejected check returns before saving, so none of the editors' changes
-                        // are written. The failure text is built from the checking results.
+                        // are written. The failure text is built from the checking results, by the
+                        // same helper that words the reasons for a switched-off flag.
                         if (!integrationDataFacade.CanCreateOrUpdateClient(person, out checkingResults)) {
                             clientVM.TagAsFailed(ResultMessageHelper.GetIntegrationCheckingResult(checkingResults));
                             return;
                         }
 
                         // An allowed update on a non-test run that returns any results still
-                        // adjusts the flags. A
-                        // tracked, inactive client becomes untracked, and an untracked, active
-                        // client becomes inactive. Clients that are tracked and active, or
-                        // untracked and inactive, stay as they are.
+                        // adjusts the flags. A tracked, inactive client becomes untracked, and an
+                        // untracked, active client becomes inactive. Clients that are tracked and
+                        // active, or untracked and inactive, stay as they are.
+                        //
+                        // The editors have finished by now and cannot report the adjustment, so it
+                        // is added to the message here. At most one of the two branches runs: the
+                        // first needs an inactive client, the second an active one.
                         if (!isTestRun && checkingResults.Any()) {
                             if (person.IsTimeTracked && !person.IsActiveClient) {
                                 person.IsTimeTracked = false;
+                                AppendFlagAdjustment(sb, TimeTrackingSwitchedOffMessage, checkingResults);
                             }
 
                             if (!person.IsTimeTracked && person.IsActiveClient) {
                                 person.IsActiveClient = false;
+                                AppendFlagAdjustment(sb, ClientSetInactiveMessage, checkingResults);
                             }
                         }
 
@@ -126,8 +141,9 @@
                         });
                     }
 
-                    // Ignored takes precedence over success, and the joined editor messages are
-                    // dropped in this case.
+                    // Ignored takes precedence over success, and the collected text is dropped in
+                    // this case. That covers the joined editor messages and the sentence about a
+                    // switched-off flag, although the flag itself has been saved by now.
                     if (isIgnored) {
                         clientVM.TagAsIgnored();
                         return;
@@ -135,6 +151,7 @@
                 }
 
                 // An empty message builder is passed on as null rather than as an empty string.
+                // A switched-off flag leaves text in it even when no editor contributed any.
                 clientVM.TagAsSucceeded(sb.Length > 0 ? sb.ToString() : null);
             } catch(Exception ex) {
 
@@ -143,6 +160,34 @@
                 while(ex.InnerException != null) { ex = ex.InnerException; }
 
                 clientVM.TagAsFailed(string.Format("{0} {1}", ResourcesClientModule.Error_Message, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Adds the sentence about a switched-off flag to the text for a succeeded client, followed
+        /// by the reasons from the integration check. The sentence starts on a new line when the
+        /// text already holds editor messages.
+        /// </summary>
+        /// <param name="sb">The text collected for the client so far.</param>
+        /// <param name="message">The sentence that names the flag.</param>
+        /// <param name="checkingResults">The results returned with the allowed update.</param>
+        private static void AppendFlagAdjustment(
+            StringBuilder sb,
+            string message,
+            List<IntegrationCheckingEntity> checkingResults) {
+
+            if (sb.Length > 0) {
+                sb.AppendLine();
+            }
+
+            sb.Append(message);
+
+            // Results of an allowed update may yield no text. The sentence then stands alone,
+            // without a trailing space.
+            string reasons = ResultMessageHelper.GetIntegrationCheckingResult(checkingResults);
+            if (!string.IsNullOrEmpty(reasons)) {
+                sb.Append(' ');
+                sb.Append(reasons);
             }
         }
 
